VolumeProperties takes any double as a voxel size or zoom factor. A NaN, an infinite or a negative voxel size is stored without complaint, and so is a zoom factor of zero. The mistake only shows later, in extents or views computed from the value, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what it was given, and the previous value should stay in place. A voxel size of 0.0 must remain acceptable, because it means not yet set.

The setters of VoxelSizeX, VoxelSizeY, VoxelSizeZ and ZoomFactor each consist of a single assignment of value to the backing field. Whatever double arrives is kept, and the getter hands it straight back. The header comment says as much: every property is a plain get/set with no validation. For most of the class that is a reasonable stance, but these four numbers describe a scale, and some doubles simply cannot be one.

The comment on the voxel size fields gives a useful yardstick: a VolSizeX of 512 times a spacing of 0.2 gives an extent of 102.4. If I put NaN in as VoxelSizeX today, the setter stores NaN and the same product is NaN. With -0.2 the setter stores -0.2 and the extent comes out as -102.4. Neither describes a volume, and nothing at the point of assignment tells the caller so.

NaN is the nastiest of these, because it usually comes from a quiet accident such as dividing zero by zero while deriving a spacing, and it then spreads through every product it touches. Infinity arises the same way from dividing a nonzero number by zero. By the time either becomes visible, the code that produced it has probably long returned. The setter is the last place where the bad number and its supplier are still together.

So I want the setters to refuse such values by throwing. The natural type is ArgumentOutOfRangeException, since it carries a parameter name, the actual value and a message. I pass the property name rather than the generic word value, because three voxel size setters share one check, and a message that cannot tell X from Z would be of little help when all three are assigned in a row.

Zero needs a decision of its own. The field comment says that the three voxel sizes are not seeded by the constructor and stay 0.0 until assigned. That makes 0.0 the unset state and not a mistake. Code that copies one instance to another property by property would read 0.0 from a fresh source and write it to the target, and that is a legitimate thing to do. I therefore accept 0.0 for voxel sizes and refuse only what lies below it.

The zoom factor is different. A factor of 1.0 leaves the view as it is, and a magnification of zero shrinks everything to nothing, or divides by zero if someone computes a visible range from it. There is no unset meaning to protect there, so I require it to be strictly greater than zero. Setting ZoomFactor to 0.0 is stored today; afterwards it throws. Setting it to 2.5 stores 2.5 both before and after.

Because the two rules differ at zero, I prefer two small private checks over one with a switch for whether zero is allowed. A shared method with a boolean argument would save a few lines, but each call would then hide the very point that matters. Two named checks also let each message state its own rule, and the voxel size message can explain what 0.0 stands for.

The order and form of the tests matter. An ordering comparison with NaN is always false, so a bare test for a value below 0.0 would let NaN through, and so would a test for at or below 0.0. I test explicitly with double.IsNaN and double.IsInfinity first, then for the sign. Negative infinity is caught by the first test and so gets the message about finite numbers, which is accurate for it.

Negative zero deserves a thought as well, since it can come out of a multiplication. It compares equal to 0.0, so a voxel size of -0.0 is not below 0.0 and is accepted like ordinary zero. For the zoom factor it is at or below 0.0 and is refused, again like ordinary zero. Both outcomes are what I want, and neither needs extra code.

I considered correcting bad input instead, for instance taking the absolute value of a negative spacing or falling back to 1.0 for a bad zoom. That would hide the mistake and produce a volume with a plausible but wrong scale, which is worse than an obvious failure in a tool where lengths are presumably read off the result. A separate validation method that callers invoke would also work only for those who remember it, and the faulty assignment would be out of reach by then.

The checks return the value they are given, so each setter stays a single assignment. Since the check runs before the store, a refused value leaves the field untouched: a VoxelSizeY of 0.2 is still 0.2 after a failed attempt to set NaN. That matters to a caller who catches the exception and carries on. I say so in the property comments, because it is part of what they can rely on.

I do not put an upper or lower limit on finite positive values. The unit of the spacing is not stated by these properties, so any bound would be a guess, and a very small spacing may be perfectly sensible. I also leave the relation between the three sizes alone: unequal spacings along the axes are common in reconstructed volumes, so demanding equality would refuse legitimate data. The header comment does have to change, since it would otherwise claim that no property validates anything.

There is a visible consequence for callers. Code that assigns NaN, infinity or a negative voxel size, or a zoom factor at or below zero, now gets an exception where it got silence. If properties are filled from saved settings through these setters, a record holding such a number would probably fail on loading. It still has to be checked whether any caller uses a negative spacing for a flipped axis, or a zero zoom for no zoom; I consider both unlikely.

A test should pin down the boundaries and not only the obvious cases. For each voxel size, 0.0 and 0.2 are stored and read back, while -0.2, NaN and both infinities throw with the matching property name and leave the earlier value in place. For the zoom factor, 0.5 and 1.0 are accepted and 0.0, -1.0, NaN and both infinities throw. One more case worth having copies the voxel sizes of a fresh instance to another and expects no exception.

@@ -3,10 +3,11 @@
  * geometry and bit depth, output volume dimensions, voxel spacing and value range, normalization
  * bounds, zoom, crosshair and center positions, projection matrices, filter settings, paths,
  * identifiers and a caller-set hash code. The constructor seeds a complete default configuration
- * for most numeric fields. Reference-typed fields other than the timestamp stay null. Every
- * property is a plain get/set with no validation and no recomputation of related fields, so values
- * that belong together, such as bit depth and maximum voxel value, are only as consistent as
- * callers keep them.
+ * for most numeric fields. Reference-typed fields other than the timestamp stay null. The voxel
+ * sizes and the zoom factor refuse numbers that cannot describe a scale, such as NaN or a negative
+ * value; every other property is a plain get/set with no validation. No setter recomputes related
+ * fields, so values that belong together, such as bit depth and maximum voxel value, are only as
+ * consistent as callers keep them.
  */
 using System;
 
@@ -57,7 +58,9 @@
         /// <summary>
         /// The three voxel sizes are not seeded by the constructor and stay 0.0 until assigned. For
         /// example, VolSizeX of 512 times a voxel size of 0.0 gives 0, while after assigning 0.2 it
-        /// gives 102.4.
+        /// gives 102.4. Because 0.0 marks a size that is not set, the setters accept it, but they
+        /// refuse NaN, infinite and negative sizes, which would give an extent that no volume can
+        /// have.
         /// </summary>
         private double mVoxelSizeZ;
 
@@ -339,6 +342,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns a voxel size unchanged if it can serve as a spacing. 0.0 passes because it is
+        /// the value of a size that nobody has assigned yet, so copying a fresh instance property
+        /// by property works. NaN needs its own test, as every ordering comparison with it is
+        /// false.
+        /// </summary>
+        private static double CheckVoxelSize(double tValue, string tPropertyName)
+        {
+            if (double.IsNaN(tValue) || double.IsInfinity(tValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    tPropertyName,
+                    tValue,
+                    "A voxel size must be a finite number.");
+            }
+            if (tValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    tPropertyName,
+                    tValue,
+                    "A voxel size must not be negative; 0.0 stands for a size that is not set.");
+            }
+            return tValue;
+        }
+
+        /// <summary>
+        /// Returns a zoom factor unchanged if it can scale a view. Unlike a voxel size, a zoom
+        /// factor has no unset state, so 0.0 is refused as well.
+        /// </summary>
+        private static double CheckZoomFactor(double tValue)
+        {
+            if (double.IsNaN(tValue) || double.IsInfinity(tValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ZoomFactor",
+                    tValue,
+                    "The zoom factor must be a finite number.");
+            }
+            if (tValue <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ZoomFactor",
+                    tValue,
+                    "The zoom factor must be greater than zero.");
+            }
+            return tValue;
+        }
+
+        /// <summary>
+        /// The voxel spacing along Z; 0.0 means that it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The stored size then stays as it was.
+        /// </exception>
         public double VoxelSizeZ
         {
             get
@@ -347,10 +404,16 @@
             }
             set
             {
-                mVoxelSizeZ = value;
-            }
-        }
-
+                mVoxelSizeZ = CheckVoxelSize(value, "VoxelSizeZ");
+            }
+        }
+
+        /// <summary>
+        /// The voxel spacing along Y; 0.0 means that it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The stored size then stays as it was.
+        /// </exception>
         public double VoxelSizeY
         {
             get
@@ -359,10 +422,16 @@
             }
             set
             {
-                mVoxelSizeY = value;
-            }
-        }
-
+                mVoxelSizeY = CheckVoxelSize(value, "VoxelSizeY");
+            }
+        }
+
+        /// <summary>
+        /// The voxel spacing along X; 0.0 means that it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The stored size then stays as it was.
+        /// </exception>
         public double VoxelSizeX
         {
             get
@@ -371,7 +440,7 @@
             }
             set
             {
-                mVoxelSizeX = value;
+                mVoxelSizeX = CheckVoxelSize(value, "VoxelSizeX");
             }
         }
 
@@ -411,6 +480,12 @@
             }
         }
 
+        /// <summary>
+        /// The magnification of the view; 1.0 leaves it unzoomed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative. The stored factor then stays as it was.
+        /// </exception>
         public double ZoomFactor
         {
             get
@@ -419,7 +494,7 @@
             }
             set
             {
-                mZoomFactor = value;
+                mZoomFactor = CheckZoomFactor(value);
             }
         }
 
